Editor shortcuts depend on how the keyboard looks when a message is handled, not on the keystroke itself. If the modifiers are let go while the key press is still queued, the shortcut is lost. Key releases are judged by the same rule. The release of a consumed shortcut can therefore reach the editor alone, and the release of an ordinary key can be swallowed. A shortcut should be decided by the modifiers that belong to its key press, and a release should be consumed exactly when the latest press of that key was. Shortcuts, command IDs and the values reported with a consumed release stay the same.

TranslateAccelerator accepts four messages, WM_KEYDOWN, WM_SYSKEYDOWN, WM_KEYUP and WM_SYSKEYUP, and sends all of them through the same chord matching. The key comes from m.wParam, but the modifiers come from IsKeyDown, which calls GetAsyncKeyState. That function reports the physical keyboard at the moment of the call, and the comment on IsKeyDown says so. So one half of a chord comes from the message and the other half comes from whatever the user's fingers are doing now.

This matters when the message has waited in the queue. Suppose the user types Ctrl+Shift+P quickly while the UI thread is busy, and all three keys are up again before the press is handled. The message is WM_KEYDOWN with wParam 80, which is Keys.P. GetAsyncKeyState reports no modifier as held, cmdId stays 0 and the method returns false. The user typed the right chord and gets no command.

The same mix of sources harms releases, even when nothing is delayed. A release is matched as if it were a new chord, so its result depends on the order in which the fingers come up. Say Ctrl+Shift+P is pressed and handled at once. The press returns true with cmdId 50 and EditorGuids.CommandSetGuid. If Ctrl and Shift come up first, the WM_KEYUP for P finds no modifiers, cmdId is 0 and the result is false. The editor then probably receives a key-up for a press that it never saw.

The reverse case is wrong too. The user presses P alone, and the press returns false and goes on to the editor. Ctrl and Shift then go down before P comes up. The WM_KEYUP now matches Ctrl+Shift+P, so the method returns true with cmdId 50 and an empty command set. No command runs, because only a press fills cmdSetId, but the editor loses the release of a key that it did see pressed.

Both faults have one cause: the chord is not decided once, at its press. I want the press to be matched with the modifiers that belong to it, and the release to repeat the decision already made for that key. Fixing only the modifier source would leave the release cases as they are, because the modifiers really are up, or down, when the release is queued. Fixing only the releases would still lose a delayed press.

For the modifiers, Control.ModifierKeys fits well. It is in System.Windows.Forms, which the file already imports for Keys, and it is based on the key state that advances as the thread takes messages from its queue. While a press is being handled, it therefore describes the keyboard as of that press. It also covers the left and right keys, so the separate codes 160 to 165 are no longer needed. The three properties keep their names and meaning, so the chord conditions can go on using them.

There is a smaller gain as well. Each property calls GetAsyncKeyState up to three times, and a chord condition can read several properties, so the physical state can change between two reads in one match. The queue-based state does not move while TranslateAccelerator is running, so all reads for one press agree.

For the releases, the class has to remember something. I use a dictionary, reportedPresses, that maps a key to the command ID its latest press produced. A single remembered key would not be enough, because a user can hold Ctrl and Shift and press a second chord key before letting go of the first. A plain set of keys would also lose something: today a consumed release returns the command's cmdId together with Guid.Empty. I want to keep that pair for callers, and the stored ID makes that possible.

A press first runs through the existing matching. If cmdId is not 0, the key and its ID are stored, cmdSetId is filled and the method returns true. If cmdId is 0, any older entry for the key is dropped and the method returns false. A release skips the matching altogether. TakeReportedPress looks the key up, hands back the stored ID, removes the entry and returns true, or gives 0 and false when there is no entry.

With those rules the examples come out right. The delayed Ctrl+Shift+P press gives cmdId 50, EditorGuids.CommandSetGuid and true. When Ctrl and Shift come up before P, the WM_KEYUP with wParam 80 returns true with cmdId 50 and Guid.Empty, just as it does today when the modifiers are still held. When P was pressed alone, its release returns false with cmdId 0, whatever is held by then.

Auto-repeat sends further presses for a held key, so the latest press has to win. If the user holds P after Ctrl+Shift+P and lets go of the modifiers, the next repeated press no longer matches. It goes to the editor and removes the entry, and the final release goes to the editor as well. If the chord stays held, each repeat reports the command again, as it does now, and simply overwrites the entry with the same value.

A release can also go missing, for example if the command opens a dialog that takes the focus. The entry then stays behind, but the next press of that key here either overwrites or removes it, so it cannot affect a later press and release pair. The opposite case does change: if a chord was pressed in another window and its key comes up here, the release used to be consumed and now returns false. I think that is right, since this class never took the press. Press and release can also arrive in different forms, say WM_SYSKEYDOWN and then WM_KEYUP, so the lookup uses only the key and not the message code.

The class stops being stateless, and the header comment promises that its methods can be called in any order, so that text has to change. The comments on the modifier checks and on releases become false too. Two assumptions about the caller still need checking. TranslateAccelerator probably runs on the UI thread that took the message from the queue, which Control.ModifierKeys relies on and which also makes an unlocked dictionary safe. One controller instance probably receives both the press and the release of a key.

A test should send message sequences rather than single messages. It should pin down the press of Ctrl+Shift+P, its release with the modifiers up and with them down, a plain P whose release comes with Ctrl and Shift held, and a repeat that stops matching. It should check cmdSetId and cmdId as well as the return value, and confirm that a second release without a new press returns false. The modifier state can be set for the test thread with SetKeyboardState. Setting it that way while the physical keys are up also covers the delayed press.

@@ -1,11 +1,13 @@
 /*
  * Maps keyboard messages in an editor window to command IDs in the editor's command set, through
  * the Devart.Shell IEditorController interface. TranslateAccelerator takes the key from the
- * message's wParam and reads the modifier keys live with GetAsyncKeyState, not from the message.
- * It then matches one fixed key-plus-modifier chord for each key. The class holds no state, so its
- * methods can be called in any order.
+ * message's wParam and the modifier keys from Control.ModifierKeys, which follows the message
+ * queue. It then matches one fixed key-plus-modifier chord for each key. The class remembers each
+ * press that it reports as a command until that key is released, so TranslateAccelerator has to
+ * see key messages in the order in which they were queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Microsoft.VisualStudio.OLE.Interop;
@@ -37,39 +39,71 @@
     const uint cmdidRunHereQuery = 53;
 
     /// <summary>
-    /// Each modifier check tests the generic virtual-key code and its left and right variants, so
-    /// either physical key counts.
+    /// Keys whose latest press was reported as a command and whose release has not arrived yet,
+    /// each with the command ID that was reported. Several keys can be held at the same time. An
+    /// entry whose release never arrives is replaced or dropped by the next press of that key.
+    /// </summary>
+    readonly Dictionary<Keys, uint> reportedPresses = new Dictionary<Keys, uint>();
+
+    /// <summary>
+    /// Each modifier check is true for the left and for the right key, so either physical key
+    /// counts.
     /// </summary>
     bool IsAltKeyDown
     {
         get
         {
-            return IsKeyDown(18) || IsKeyDown(164) || IsKeyDown(165);
+            return IsModifierDown(Keys.Alt);
         }
     }
     bool IsCtrlKeyDown
     {
         get
         {
-            return IsKeyDown(17) || IsKeyDown(162) || IsKeyDown(163);
+            return IsModifierDown(Keys.Control);
         }
     }
     bool IsShiftKeyDown
     {
         get
         {
-            return IsKeyDown(16) || IsKeyDown(160) || IsKeyDown(161);
+            return IsModifierDown(Keys.Shift);
         }
     }
 
     /// <summary>
-    /// Reads the key's state at the time of the call, not when the message was queued. The high bit
-    /// of the returned value is set while the key is held down.
+    /// Tests one of Keys.Alt, Keys.Control and Keys.Shift. The state is the one that belongs to the
+    /// message being handled, not the state of the physical keyboard at the time of the call.
     /// </summary>
-    bool IsKeyDown(int key)
+    static bool IsModifierDown(Keys modifier)
     {
-        int num = UnsafeNativeMethods.GetAsyncKeyState(key);
-        return ((num & 0x8000) != 0);
+        return (System.Windows.Forms.Control.ModifierKeys & modifier) == modifier;
+    }
+
+    /// <summary>
+    /// The normal and the system form of a message count alike, because a key can go down in one
+    /// form and come up in the other when Alt changes in between.
+    /// </summary>
+    static bool IsKeyPress(uint message)
+    {
+        return message == WM_KEYDOWN || message == WM_SYSKEYDOWN;
+    }
+    static bool IsKeyRelease(uint message)
+    {
+        return message == WM_KEYUP || message == WM_SYSKEYUP;
+    }
+
+    /// <summary>
+    /// Returns true if the latest press of the key was reported as a command, and gives that
+    /// command's ID. The press is then forgotten, so it accounts for one release only. Otherwise
+    /// cmdId is 0.
+    /// </summary>
+    bool TakeReportedPress(Keys keys, out uint cmdId)
+    {
+        if(!reportedPresses.TryGetValue(keys, out cmdId))
+            return false;
+        reportedPresses.Remove(keys);
+        return true;
     }
 
     #region IEditorController Members
@@ -86,12 +120,13 @@
     {
         cmdSetId = Guid.Empty;
         cmdId = 0;
-        // Press and release messages are both matched, so a chord is consumed on key-up too. Any
-        // other message falls through to false, with both outputs left at their empty defaults.
-        if(m.message == WM_KEYDOWN
-            || m.message == WM_SYSKEYDOWN
-            || m.message == WM_KEYUP
-            || m.message == WM_SYSKEYUP)
+        // Only a press is matched against the chords. A release is consumed exactly when the latest
+        // press of its key was, whatever the modifiers are by then. It reports the same cmdId, but
+        // with Guid.Empty as the command set. Any message that is neither falls through to false,
+        // with both outputs left at their empty defaults.
+        if(IsKeyRelease(m.message))
+            return TakeReportedPress((Keys)(int)m.wParam, out cmdId);
+        if(IsKeyPress(m.message))
         {
             // For key messages, wParam carries the virtual-key code. Each key accepts exactly one
             // modifier combination: for example, Ctrl+Shift+P yields cmdidPrepareOrParse, while
@@ -133,15 +168,15 @@
                     cmdId = 394;
             }
 
-            // Only a press fills cmdSetId. A release of the same chord still returns true, but
-            // with Guid.Empty as the command set.
+            // The latest press decides about the release. An auto-repeated press that no longer
+            // matches, because a modifier was let go, therefore drops the earlier entry.
             if(cmdId != 0)
             {
-                if(m.message == WM_KEYDOWN 
-                    || m.message == WM_SYSKEYDOWN)
-                    cmdSetId = EditorGuids.CommandSetGuid;
+                reportedPresses[keys] = cmdId;
+                cmdSetId = EditorGuids.CommandSetGuid;
                 return true;
             }
+            reportedPresses.Remove(keys);
         }
         return false;
     }
